The mail dialog works out its delete text once, when it opens. On the last day it says only that the mail goes today, so a player cannot tell whether an hour or a minute is left to claim the attachments. If the dialog stays open, the text also goes stale, and a mail that expired more than a day ago gets a negative day count. On the last day, please show the remaining hours, minutes and seconds after the today text and keep the delete text current while the dialog is open. Expired mail should read as zero time left.

Init computes the delete text exactly once. For a mail of type 9 with a real expirationTime, it subtracts CibaNetworkTime.time, keeps only the Days part of the resulting span and picks one of two localized texts. Everything below a full day is dropped at that point, so the last day, which is the only day on which the exact time matters to the player, is also the day with the least information.

Take an expirationTime of 18:00:00 and a current time of 12:30:00 on the same day. The span is 5 hours 30 minutes, Days is 0, and the player sees DeleteDay_Today. At 17:59:30 the span is 30 seconds, Days is still 0, and the text is identical. With the new code the first case shows the today text followed by 05:30:00, and the second shows it followed by 00:00:30.

The second weakness is that nothing recomputes the value. If the dialog opens with one day and five seconds left, it shows DeleteDay_TextFormat with 1 and keeps showing it after the last day has begun. Adding a clock to the text makes this worse, because a frozen clock is simply wrong. The remaining time and the refresh therefore belong together.

There is also a gap around expired mail. The present condition tests deleteDay == 0 and sends every other value to the day format. A mail that expired 36 hours ago has a span whose Days is -1, so the player would read a count of -1. I clamp the span to zero in _GetDeleteRemaining, so such a mail shows the today text with 00:00:00. That is also where a running countdown ends, so a mail that expires in front of the player and one that expired earlier read the same. The list probably drops expired mails at some point, but the dialog should not depend on that.

For the refresh I use a coroutine that yields null and compares whole seconds on each frame. Waiting one second per step looks simpler, but each wait ends on the first frame after the second has passed, so the steps drift and the clock occasionally skips a value. Comparing whole seconds avoids that, and the text is formatted only when the value changes. Yielding null also does not depend on Time.timeScale, so a paused game does not stop the countdown. I prefer this to an Update method because I would first have to check whether CibaModalDialog already has one that mine would hide.

The lifetime of the coroutine needs some care. The mail page shows the dialog through VSLobbyMain.pageMDManager and calls Init directly on the result, so the object should be active when StartCoroutine runs. Unity ends a coroutine when its GameObject is deactivated, so a hidden dialog does not keep counting. Init can, however, run again for another mail while the dialog is still active, and then two countdowns would write to the same label. For that reason Init stops a previous countdown before it checks whether the new mail expires, including when the new mail does not expire at all.

Init still writes the text itself before it starts the coroutine. The label is therefore correct as soon as Init returns, as it is today, and the coroutine only has to handle later changes. It receives the same span that was just displayed, so it does not format the same second twice. If that span is already zero, the loop ends without a single step.

I keep both localization keys and put the time after the DeleteDay_Today text, because a new key would need an entry in every language. The digits are built with string.Format from Hours, Minutes and Seconds, padded to two places, and read the same in all languages. The seconds are counted in a long, since an expirationTime far in the future could exceed the range of an int. The label becomes longer on the last day, so its width in the dialog layout still has to be checked.

While at least one full day remains, the text is the same as before: Days is passed to DeleteDay_TextFormat. The countdown still runs during that period, so the switch to the last day happens on screen. The dialog does not close at zero and the buttons are not touched. Whether a late claim is accepted is probably decided by the server, and the label should not try to answer that.

A test should pin down the boundary values. One day and five seconds gives the day text with 1, and once the clock has moved six seconds on, the label shows the today text with 23:59:59. A span of 36 hours in the past gives 00:00:00 and no negative number. Calling Init first with an expiring mail and then with a non-expiring one must leave the label without a countdown on later frames. This needs a controllable CibaNetworkTime.time, and I still have to check whether the test setup provides one.

@@ -4,7 +4,10 @@
  * action button: claim while attachments are unclaimed, delete otherwise. Both actions send their
  * request and then call LocalRefresh on the owning list so its grids and counts follow. Delete
  * also closes the dialog, while claim stays open and swaps buttons.
+ * For a mail that expires, the delete text is kept current while the dialog is open and shows the
+ * remaining hours, minutes and seconds on the last day.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using AlviTec;
@@ -29,6 +32,8 @@
 
 	DataMail dataMail;
 	MailListPanel listPanel;
+	// Keeps textDeleteDay current for the mail given to the last Init, null if it does not expire.
+	Coroutine deleteDayCoroutine;
 
 	void Awake()
 	{
@@ -67,19 +72,17 @@
 		textText.GetComponent<TextKeyboardEffect>().Show(0, 0.03f);
 		textSendTime.text = CibaLocalization.FormatUIType("Mail", "SendDate") + dataMail.sendTime.ToString("yyyy/MM/dd");
 		textSender.text = CibaLocalization.FormatUIType("Mail", "Sender") + dataMail.sender;
+		// A countdown of a previously shown mail must not write over the text of this one.
+		if (deleteDayCoroutine != null)
+		{
+			StopCoroutine(deleteDayCoroutine);
+			deleteDayCoroutine = null;
+		}
 		if (dataMail.type == 9 && !CibaDateTime.IsNoInitTime(dataMail.expirationTime) )
 		{
-			// Days is the whole-day part of the span, so 0 means less than a full day remains and
-			// the today text is shown.
-			int deleteDay = dataMail.expirationTime.Subtract(CibaNetworkTime.time).Days;
-			if (deleteDay == 0)
-			{
-				textDeleteDay.text = CibaLocalization.FormatUIType("Mail", "DeleteDay_Today");
-			}
-			else
-			{
-				textDeleteDay.text = CibaLocalization.FormatUIType("Mail", "DeleteDay_TextFormat", deleteDay);
-			}
+			System.TimeSpan remaining = _GetDeleteRemaining();
+			_ShowDeleteDay(remaining);
+			deleteDayCoroutine = StartCoroutine(_CountDownDeleteDay(remaining));
 		}
 		else
 		{
@@ -89,6 +92,46 @@
 		_SetState();
 	}
 	
+	// Time until the mail expires, never negative.
+	System.TimeSpan _GetDeleteRemaining()
+	{
+		System.TimeSpan remaining = dataMail.expirationTime.Subtract(CibaNetworkTime.time);
+		return remaining < System.TimeSpan.Zero ? System.TimeSpan.Zero : remaining;
+	}
+
+	void _ShowDeleteDay(System.TimeSpan remaining)
+	{
+		// Days is the whole-day part of the span, so 0 means less than a full day remains and
+		// the today text is shown together with the time left.
+		if (remaining.Days > 0)
+		{
+			textDeleteDay.text = CibaLocalization.FormatUIType("Mail", "DeleteDay_TextFormat", remaining.Days);
+		}
+		else
+		{
+			textDeleteDay.text = CibaLocalization.FormatUIType("Mail", "DeleteDay_Today")
+				+ string.Format(" {0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+		}
+	}
+
+	// Checks every frame, so no second is skipped, but rewrites the text only when the whole
+	// seconds change. Ends once the mail has expired.
+	IEnumerator _CountDownDeleteDay(System.TimeSpan remaining)
+	{
+		long shownSeconds = (long)remaining.TotalSeconds;
+		while (remaining > System.TimeSpan.Zero)
+		{
+			yield return null;
+			remaining = _GetDeleteRemaining();
+			long seconds = (long)remaining.TotalSeconds;
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				_ShowDeleteDay(remaining);
+			}
+		}
+	}
+
 	void _SetState()
 	{
 		attachmensList.Show(dataMail.attachments, !dataMail.claim);
